Asking for the items of a medium category breaks when the category links to an item code that has no registered setting. This can happen with the recently used category, because its links come from the saved history without any check. One stale entry should not cost the user the whole list. Leave such entries out and return the remaining items as before, in the same order.

GetListItemSettings for a medium category takes every relation row with the requested CategoryId and looks up its code in _listItemSettingTable. It calls FirstOrDefault and then DeepClone directly on the result. That only works if every linked code has a setting. When none matches, FirstOrDefault yields null and DeepClone is invoked on it. That most likely throws a NullReferenceException. If DeepClone happens to be an extension method that tolerates null, the caller gets a null entry instead. Neither is a usable item list, and because ToList runs the query inside the method, a throw loses the whole category.

SetRecentUsedListItem is where such a row can come from. It casts each listItem.Id to ListItemCode and adds a relation row to RecentUse_Medium without asking whether a setting exists. A history can outlive the thing it points at, for example a user equation that has since been removed, so a dangling code is an ordinary state here and not a programming error.

Filtering in SetRecentUsedListItem looks tempting, but it would be wrong. ListItemSettingsViewModel calls it before SetUserDefInfo, CreateDataTagItem and SetUserEquation, so a check at that moment would discard history entries whose settings are about to be registered. The lookup is the point where the join is actually resolved, so I put the decision there and let the setter keep adding every row. Its comment should say that this is deliberate, otherwise someone may later move the check. I also prefer a plain loop to another layer of Select and Where: it makes the missing-setting case visible and still searches the table once per row.

Suppose RecentUse_Medium links codes 10, 20 and 30, and only 10 and 30 have settings. Today the lookup for 20 gives null, DeepClone is called on it, and the call most likely fails with nothing returned. With the loop, 20 is skipped and the result is two clones, for 10 and then 30. If the links are only 10 and 30, both versions return the same two clones in that order. A code linked twice still gives two separate clones, and a category with no usable rows gives an empty list. The result is still built in full before the method returns, so later additions to the tables do not alter a list already handed out.

The comment promising one result per relation row stops being true, so it and the returns text need to mention the omission. A test should register some settings, add a recent history containing one unregistered code between two registered ones, and check for exactly two non-null results in history order. A second test should set the history first and register the settings afterwards, checking that all of them appear, since that pins down why the check belongs in the lookup.

@@ -58,7 +58,9 @@
         public void SetRecentUsedListItem(IEnumerable<IListItem> collection)
         {
             // Only relation rows are added here; lookups by category find the setting by joining
-            // this code against _listItemSettingTable.
+            // this code against _listItemSettingTable. A code without a setting is still added,
+            // because its setting may be registered later; the lookup leaves out those that have
+            // none by then.
             foreach (var listItem in collection)
             {
                 // 追加
@@ -149,15 +151,24 @@
         /// 中項目に含まれる項目リストを返します。
         /// </summary>
         /// <param name="mediumId">中項目ID</param>
-        /// <returns>項目リスト</returns>
+        /// <returns>項目リスト（設定が登録されていない項目は含まない）</returns>
         public IEnumerable<IListItemSetting> GetListItemSettings( long mediumId )
         {
-            // One result per relation row in the medium category, in table order: the first
-            // setting with the matching code is deep-cloned, so a code linked twice gives two
-            // clones.
-            return _relationItemCategoryListItemTable
-                .Where( x => { return x.CategoryId == mediumId; } )
-                .Select( x => { return _listItemSettingTable.Where( y => { return y.Id == x.ListItemCode; } ).Select( y => { return y.ListItemSetting; } ).FirstOrDefault().DeepClone(); } ).ToList();
+            // One result per relation row in the medium category whose code has a setting, in
+            // table order: the first setting with the matching code is deep-cloned, so a code
+            // linked twice gives two clones.
+            var settings = new List<IListItemSetting>();
+            foreach (var relation in _relationItemCategoryListItemTable.Where( x => { return x.CategoryId == mediumId; } ))
+            {
+                var item = _listItemSettingTable.FirstOrDefault( y => { return y.Id == relation.ListItemCode; } );
+                // 設定が登録されていない項目（履歴にのみ残っている項目など）は、リストに含めない
+                if (item == null)
+                {
+                    continue;
+                }
+                settings.Add( item.ListItemSetting.DeepClone() );
+            }
+            return settings;
         }
         /// <summary>
         /// 項目の設定リストを返す
